Conversation list snapshots pile up on disk without limit. Every project a user opens leaves its own file, and nothing removes it unless that project is explicitly removed or all snapshots are cleared. Half-written side files from an interrupted save can linger too.

Keep the folder bounded. Whenever a list is stored for the first time, drop snapshots neither saved nor read for more than 60 days, keep at most 200 of the most recently used, and discard side files older than a day. Removing a snapshot should also remove its side file. A dropped snapshot simply loads as null. File names and JSON stay unchanged, and cleanup trouble must never fail a save or load.

Each combination of user, tenant, scope and key maps to one file, because the path ends in a name built from those four parts. That is right for lookup, but it means the number of files follows the number of distinct keys ever seen. Saving the same key again replaces its file, so the growth comes only from new keys.

The project scope is where this matters. The container service loads and saves with the container id as key, so every project somebody opens can leave a file of its own. The index scope uses a single fixed key and hardly grows. Remove takes away one named snapshot, and ClearAll, which the main window calls, takes away everything. Between those two there is nothing that retires a snapshot nobody looks at any more.

There is a second kind of leftover. Save writes the JSON to a path ending in .tmp and then moves it into place. If the process stops between those steps, or the move fails, the side file stays. A later save of the same key overwrites it, but a key that is never saved again keeps it. Remove checks only the final path, so a conversation list can survive there after its snapshot has been removed.

I want a bound that follows use, not just the time of writing. A project that is read often but rarely saved should not be thrown out ahead of one that was saved once and forgotten. The last write time of the file can carry that information without any extra index file or new field in the JSON, provided a successful Load renews it. So the stored content and the names stay exactly as they are.

The renewal has to be placed with care. Load turns any exception into null, so if setting the timestamp threw inside that same block, a list that had been read perfectly well would be lost to the caller. Touch therefore has its own catch and only logs. I call it after the list has been deserialized and sorted, so a corrupt file that yields null is not renewed and ages out like any other unused one.

For the moment of cleanup I considered a sweep on every save, or a timer of some kind. The present save already tells me what I need: it checks whether the target exists before deleting it. Only when it does not exist can the number of snapshots go up. Keeping that answer in isNew and sweeping only then leaves the common case, refreshing a known list, with no directory scan at all. The price is that a folder where no new key ever appears is not swept, which is acceptable because it is not growing either.

Take a folder holding 200 snapshots, all used within the last week, and a save for a project with no file yet. Today the move succeeds and the folder holds 201. With the sweep, the new file counts as one place, the other 200 are ordered by last use, the first 199 stay and the oldest goes, so the folder ends at 200. If the save is for one of the existing 200 instead, isNew is false, the old file is deleted and replaced, and nothing else is touched.

Now take a snapshot last used 61 days ago. Today it stays until somebody removes it. Under the new rule the next first-time save deletes it, and a later Load for that key finds no file and returns null, the same answer it gives for a key that was never stored. The comparison is strictly greater, so one that is exactly 60 days old survives that sweep. If it is loaded on day 59, its timestamp is renewed and the count starts again. Load itself does not look at age, so an old file that has not yet been swept is still returned.

I keep the freshly saved file out of the candidates by name. Normally it would be the newest anyway, but if the system clock has been moved back, the other files can carry later timestamps, and ordering alone might pick the new snapshot as the oldest. Reserving its place makes the outcome independent of that. The name comparison ignores case, since the usual file systems on Windows do as well.

One bound for the whole folder is simpler than one per user or per scope, and I think it is also safer. Telling the scope from a file name would mean splitting on underscores, yet an underscore is the separator and probably may also occur inside an identifier. Ordering by use gives the index list enough protection, since it is loaded and saved under one fixed key and so should stay near the top.

Side files need a different limit. The index save runs in a background task, so a sweep can well coincide with another save that has written its side file and not yet moved it. Deleting every .tmp file would break that save. A limit of one day keeps a side file written two hours ago and drops one that is 25 hours old, which no running save still needs. Sweep tests for the combined ending .json.tmp first and the plain .json ending second, and ignores any file with another name.

Failures stay local. On Windows a file that is being read may refuse deletion, so TryDelete catches per file and the sweep goes on with the rest; whatever remains gets its turn next time. The sweep as a whole also has its own catch. Without it, a failed directory listing would land in the catch of Save and be logged as a failed write although the snapshot is already in place. Two sweeps at once are harmless, as deleting a file that is already gone does not throw.

Remove gets the side file as well. It deletes the snapshot first, so trouble with the side file cannot keep the snapshot alive. If a save of the same key is between writing and moving at that moment, its move fails and is logged, and the list does not come back after removal, which seems the better result. One effect on existing folders is worth knowing: reads have not renewed timestamps so far, so the first sweep judges old files by when they were last saved. A list that was only read recently may be dropped once, and I expect the services to rebuild it from the server, though that still has to be checked.

Tests should set file times directly instead of waiting. They should pin that a first-time save with 200 recent others leaves 200 files including the new one, that a 61-day file goes and a 59-day one stays, and that Load moves the timestamp forward on success but not for broken JSON. I would also cover a fresh and an old side file, a re-save that leaves an expired neighbour alone, and Remove taking both files. A last check is that a locked old file neither stops the other deletions nor affects the saved snapshot.

@@ -4,6 +4,8 @@
  * the identifying parts and returns null when the user id or key ends up empty, and then nothing
  * is read, written or deleted. Each public method catches any exception and logs a warning, so
  * callers never see I/O or JSON failures. Load reports such a failure as null.
+ * The folder is kept bounded: a file's last write time records its last use, Load renews it, and
+ * Save sweeps out expired and surplus files whenever it stores a snapshot that had no file yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// 目录：<LocalAppData>/SyneRen/session-lists/
 /// 文件：{unionId}_{tenantCode|none}_{scope}_{key}.json  （内容为 List&lt;Conversation&gt;）
 /// scope: index / project / expert
+/// 清理：首次写入某个快照时，删除超过 60 天未使用的快照，并最多保留最近使用的 200 个。
 /// </summary>
 public static class SessionListCache
 {
@@ -30,6 +33,19 @@
     public const string ScopeProject = "project";
     public const string ScopeExpert = "expert";
 
+    private const string SnapshotSuffix = ".json";
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>目录中最多保留的快照数量（所有用户、租户合计）。</summary>
+    private const int MaxSnapshots = 200;
+
+    /// <summary>快照超过该时长未被读取或写入即视为过期。</summary>
+    private static readonly TimeSpan SnapshotLifetime = TimeSpan.FromDays(60);
+
+    // A side file normally lives for an instant. The generous limit makes sure that a sweep never
+    // takes one away from a save that is still running.
+    private static readonly TimeSpan TempLifetime = TimeSpan.FromDays(1);
+
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = false };
 
     private static string BaseDirectory()
@@ -60,10 +76,10 @@
         // A missing or fully stripped tenant code becomes "none". For example, unionId "u1" with
         // no tenant, scope "index" and key "k" gives u1_none_index_k.json.
         if (tc.Length == 0) tc = "none";
-        return Path.Combine(BaseDirectory(), $"{u}_{tc}_{scope}_{k}.json");
-    }
-
-    /// <summary>读取快照；不存在 / 读取失败返回 null。</summary>
+        return Path.Combine(BaseDirectory(), $"{u}_{tc}_{scope}_{k}{SnapshotSuffix}");
+    }
+
+    /// <summary>读取快照；不存在 / 已被清理 / 读取失败返回 null。读取成功会刷新其最近使用时间。</summary>
     public static List<Conversation>? Load(string scope, string key, string unionId, string? tenantCode)
     {
         try
@@ -72,8 +88,12 @@
             if (path == null || !File.Exists(path)) return null;
             var json = File.ReadAllText(path);
             var list = JsonSerializer.Deserialize<List<Conversation>>(json, JsonOpts);
+            if (list == null) return null;
             // The list is returned newest first by UpdatedAt, whatever order it was saved in.
-            return list == null ? null : list.OrderByDescending(c => c.UpdatedAt).ToList();
+            var sorted = list.OrderByDescending(c => c.UpdatedAt).ToList();
+            // Only a snapshot that could really be used counts as used; a broken one ages out.
+            Touch(path);
+            return sorted;
         }
         catch (Exception ex)
         {
@@ -86,7 +106,7 @@
         }
     }
 
-    /// <summary>写入快照（原子替换）；失败仅记录日志。</summary>
+    /// <summary>写入快照（原子替换）；失败仅记录日志。首次写入的快照会触发一次目录清理。</summary>
     public static void Save(string scope, string key, IEnumerable<Conversation> list, string unionId, string? tenantCode)
     {
         try
@@ -96,12 +116,15 @@
             var json = JsonSerializer.Serialize(list.ToList(), JsonOpts);
             // The full JSON goes to a side file first, so the existing snapshot is removed only
             // after the new content is on disk.
-            var tmp = path + ".tmp";
+            var tmp = path + TempSuffix;
             File.WriteAllText(tmp, json);
             // File.Move does not overwrite an existing target, so the old snapshot has to be
             // deleted first.
-            if (File.Exists(path)) File.Delete(path);
+            var isNew = !File.Exists(path);
+            if (!isNew) File.Delete(path);
             File.Move(tmp, path);
+            // Replacing a snapshot does not make the folder grow, so only a new one needs a sweep.
+            if (isNew) Sweep(path);
         }
         catch (Exception ex)
         {
@@ -113,13 +136,17 @@
         }
     }
 
-    /// <summary>删除指定 scope+key 的快照。</summary>
+    /// <summary>删除指定 scope+key 的快照及其残留的临时文件。</summary>
     public static void Remove(string scope, string key, string unionId, string? tenantCode)
     {
         try
         {
             var path = FilePath(scope, key, unionId, tenantCode);
-            if (path != null && File.Exists(path)) File.Delete(path);
+            if (path == null) return;
+            // File.Delete does nothing if the file is missing. The snapshot goes first, so trouble
+            // with the side file cannot keep it alive.
+            File.Delete(path);
+            File.Delete(path + TempSuffix);
         }
         catch (Exception ex)
         {
@@ -128,6 +155,68 @@
                 ["scope"] = scope,
                 ["err"] = ex.Message
             });
+        }
+    }
+
+    /// <summary>刷新快照的最近使用时间；失败不影响已读取的结果。</summary>
+    private static void Touch(string path)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("SessionListCache", "刷新快照时间失败", new Dictionary<string, string> { ["err"] = ex.Message });
+        }
+    }
+
+    /// <summary>清理过期快照、超出数量上限的快照以及残留的临时文件。</summary>
+    private static void Sweep(string justSaved)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            var keepName = Path.GetFileName(justSaved);
+            var candidates = new List<FileInfo>();
+            foreach (var file in new DirectoryInfo(BaseDirectory()).GetFiles())
+            {
+                var age = now - file.LastWriteTimeUtc;
+                if (file.Name.EndsWith(SnapshotSuffix + TempSuffix, StringComparison.Ordinal))
+                {
+                    if (age > TempLifetime) TryDelete(file);
+                }
+                else if (file.Name.EndsWith(SnapshotSuffix, StringComparison.Ordinal)
+                    && !string.Equals(file.Name, keepName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (age > SnapshotLifetime) TryDelete(file);
+                    else candidates.Add(file);
+                }
+            }
+
+            // The snapshot just saved always stays, even if the clock was set back, and takes up
+            // one of the places.
+            foreach (var file in candidates.OrderByDescending(f => f.LastWriteTimeUtc).Skip(MaxSnapshots - 1))
+            {
+                TryDelete(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("SessionListCache", "清理快照失败", new Dictionary<string, string> { ["err"] = ex.Message });
+        }
+    }
+
+    /// <summary>删除单个文件；失败（如正被读取）则留待下次清理。</summary>
+    private static void TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("SessionListCache", "清理单个文件失败", new Dictionary<string, string> { ["err"] = ex.Message });
         }
     }
 
